After getinfo, the NP50x download gives up the first time any later stage times out. One slow answer from the setup_network page, set_server, the FTP transfer or setdata ends the whole download with 5003, although getinfo itself retries when a reply is slow. Let whoever creates the transfer object allow a limited number of repeats for these four stages, counted together over one download per camera. Each repeat should appear in the camera log. A negative number should be refused. With nothing set, behaviour, codes and log texts must stay as they are.

The download side is a chain of polled stages: getinfo in mode 3, setup_network in 4, set_server in 5, FTP in 6 and setdata in 7. The getinfo summary says that a slow reply makes it retry from step 0 through step 2. The four stages after it have no such path. When `timeout_timer[c]` reads 0 while the request is still pending, each writes its ① line, stores a code built with 5003, calls `Stop_Thrd` and leaves.

The destinations differ slightly. setup_network, set_server and setdata store 5003 under 7003, 7005 and 7054 and go to mode -1, while FTP stores it under 7000 and goes to mode 9. In every case one slow answer throws away the stages that already succeeded, and the caller has to begin again at getinfo. A camera that is busy for a moment is an ordinary reason for a timeout, so this is where a repeat is worth having.

I want the repeat to be a choice and not a new default. Repeating makes a dead camera take longer to be reported, and some callers may prefer the quick failure. Objects are already built with the existing four-argument constructor, both for real transfers and in a legacy test that passes zeros, so I leave the constructor alone and offer a settable property, `NP50xDownloadRetryLimit`, that starts at 0.

The simplest counter would be `retry[c]`, but getinfo already counts in it, and its count is probably still there when mode 4 begins. Using it would make a slow getinfo eat into the allowance of the later stages, or force me to clear it at hand-overs where other modes may read it. A separate count, `stage_retry`, avoids both problems and leaves `retry[c]` with its present meaning.

Next I have to decide whether the limit applies to each stage or to the download. A limit per stage needs a reset at every hand-over, and a limit of 2 would then permit eight repeats over four stages. One allowance for the whole download needs a single reset and gives a bound that is easy to state: with a limit of 2, at most two extra attempts happen, wherever they fall. I choose the shared allowance.

The reset belongs in getinfo, right after `put_MAC_502`, where the reply has been accepted and the code is about to choose the way into mode 4. A previous download may have ended in the middle of its allowance, through a timeout or some other error, so clearing only on success would leave a stale count behind. Clearing when getinfo succeeds covers every way the earlier download could have ended.

The repeat itself does what a fresh entry to the stage does. The helper calls `Stop_Thrd(c)` and then `ChangeModeNo(c, stage, 0)`, so the next poll runs step 0, which starts the request and sets the timeout again. I do not send it through a waiting step like the step 2 that getinfo uses. These stages have no step 2, and the full timeout has already passed, so another pause adds little.

Take a limit of 0 and a setup_network request that never answers. Today the timeout writes the ① line, stores `MakeDllRetCode(7003, 5003)` and goes to mode -1. With the new check, the count 0 is already `>=` the limit 0, the helper returns false before it writes or stops anything, and the same four statements run in the same order. That is what keeps the default identical.

Now take a limit of 2 and the same silent camera. The first timeout raises the count to 1, logs a line ending in "1/2" and returns mode 4 to step 0. The second does the same with "2/2". At the third, 2 is not below 2, so the stage fails with 7003 and 5003 exactly as it does now. If setup_network instead recovers after one repeat and FTP also needs one, a later timeout in setdata fails at once with 7054 and 5003, because the allowance is spent.

For set_server the check sits inside the branch where `CheckEnd()` is 9000, so the rule for when that timeout counts is untouched. A repeat posts the same `ftpserver=1` request, which sets a value and does not toggle one, so sending it twice should be harmless. For FTP the check goes inside case 0, and I correct the comment there, since a zero timer no longer always means failure. It still has to be checked that a second transfer overwrites a partly written local file; it probably does, because step 0 begins the transfer anew.

Only timeouts qualify. An answer that arrives with an HTTP error state, or an FTP error result, says something definite about the camera or the login, and repeating it would probably just delay the same report. The task is about slow answers, so those paths keep their present behaviour.

The count needs one slot per camera. The header comment names `retry` among the per-camera arrays, so I size the new array from `retry.Length`. I create it on first use and not in a field initialiser, because an initialiser cannot refer to another instance field and I would rather not depend on when `retry` is allocated. Both the reset and the check go through the same small accessor, so neither can meet a null array.

A negative limit would behave like 0 in the comparison, but it is more likely a mistake than a wish, so the setter throws `ArgumentOutOfRangeException`. The stage code reads the limit at each timeout, which means a change during a download takes effect at the next one. Lowering it below the count already used simply stops further repeats. Paths that build the object internally stay at 0 until someone sets the property there.

A test should pin the default first: one timeout in each of modes 4 to 7 gives the current code and the current next mode, 9 for FTP and -1 for the rest. With a limit of 1, the first timeout should leave the mode unchanged at step 0 with no error stored, and the second should fail as before. A further case should spend the allowance in one stage and see the next stage fail at once, then pass getinfo again and find it restored. Last, setting -1 should throw and leave the earlier limit in place.

@@ -5,6 +5,9 @@
  * (5), FTP download (6) and setdata (7), then hand over to mode 8. Failures store a code in
  * ether_cam[c].error and go to mode -1; the FTP stage goes to mode 9 instead. The stages share
  * per-camera arrays such as timeout_timer, retry and ver_chk, so they must run in this order.
+ * A timeout in modes 4 to 7 restarts that stage from step 0 while the download still has restarts
+ * left; NP50xDownloadRetryLimit sets how many it gets, and the default of 0 gives none. Getinfo is
+ * not covered by that limit: it keeps its own count in retry[c].
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -14,6 +17,68 @@
 {
 	public partial class UpDownLoadExe : IDisposable
 	{
+		// Restarts allowed per camera and download for modes 4 to 7 together.
+		private int stage_retry_limit = 0;
+
+		// Restarts already used, one entry per camera; NP50x_d_stage_retry creates it on first use.
+		private int[] stage_retry;
+
+		/// <summary>
+		/// How many times one NP50x download may restart a stage after getinfo because it timed
+		/// out. The number is shared by setup_network, set_server, the FTP download and setdata,
+		/// and is counted separately for each camera. The default of 0 fails on the first timeout.
+		/// Every restart waits for the full timeout again, so a larger number also means that a
+		/// camera which never answers is reported later.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int NP50xDownloadRetryLimit
+		{
+			get
+			{
+				return stage_retry_limit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				stage_retry_limit = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the per-camera restart counts, sized like the other per-camera arrays.
+		/// </summary>
+		private int[] NP50x_d_stage_retry()
+		{
+			if (stage_retry == null)
+			{
+				stage_retry = new int[retry.Length];
+			}
+			return stage_retry;
+		}
+
+		/// <summary>
+		/// Called when a stage has timed out. While camera c has restarts left, it uses one, logs
+		/// it, stops the request, puts the stage back to step 0 and returns true. Otherwise it
+		/// changes nothing and returns false, and the caller reports the timeout.
+		/// </summary>
+		private bool NP50x_d_restart_stage(int c, int stage, string request)
+		{
+			int[] used = NP50x_d_stage_retry();
+			if (used[c] >= stage_retry_limit)
+			{
+				return false;
+			}
+			used[c]++;
+			Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > " + request + "  NP50x タイムアウト リトライ " + used[c] + "/" + stage_retry_limit);
+			Stop_Thrd(c);
+			// Step 0 starts the request again and sets timeout_timer[c] anew.
+			ChangeModeNo(c, stage, 0);
+			return true;
+		}
+
 		/// <summary>
 		/// Reads the getinfo reply, checks the firmware version, stores the camera name and MAC,
 		/// then moves to mode 4. When the reply is slow it retries from step 0 through step 2.
@@ -118,6 +183,9 @@
 							}
 							while (i < 6);
 							CamNP502Ext.put_MAC_502(c, mac);
+							// Modes 4 to 7 share one restart count per download. It is cleared here,
+							// so nothing is left over from a download that ended early.
+							NP50x_d_stage_retry()[c] = 0;
 							// The comparison result is kept in verup_before[c] for later stages.
 							// Every case of the switch, including default, moves to mode 4 at step
 							// 0.
@@ -232,6 +300,11 @@
 				{
 					if (timeout_timer[c] == 0)
 					{
+						// The timeout is an error only when no restart is left.
+						if (NP50x_d_restart_stage(c, 4, "HTTP GET /admin/setup_network.html"))
+						{
+							return 0;
+						}
 						Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /admin/setup_network.html  NP50x エラー NP50x_d_GET_setup_network ①");
 						Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7003, 5003);
 						Stop_Thrd(c);
@@ -324,6 +397,12 @@
 					{
 						if (timeout_timer[c] == 0)
 						{
+							// A restart posts the same ftpserver=1 again, which sets the value and
+							// does not toggle it.
+							if (NP50x_d_restart_stage(c, 5, "HTTP POST /cgi-bin/set_server"))
+							{
+								return 0;
+							}
 							Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP POST /cgi-bin/set_server  NP50x エラー NP50x_d_cgi_set_server1 ①");
 							Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7005, 5003);
 							Stop_Thrd(c);
@@ -399,11 +478,16 @@
 				int result = tEthe_ftp_Up_Down[c].CheckExe();
 				switch (result)
 				{
-				// Case 0 means still pending; the stage fails with 5003 only once timeout_timer[c]
-				// reaches zero.
+				// Case 0 means still pending. Once timeout_timer[c] reaches zero the transfer is
+				// restarted if the download has a restart left; otherwise the stage fails with
+				// 5003.
 				case 0:
 					if (timeout_timer[c] == 0)
 					{
+						if (NP50x_d_restart_stage(c, 6, "FTP GET \"np502setup.dat\""))
+						{
+							return 0;
+						}
 						Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > FTP GET \"np502setup.dat\" ① エラー " + 0);
 						Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7000, 5003);
 						Stop_Thrd(c);
@@ -490,6 +574,11 @@
 				{
 					if (timeout_timer[c] == 0)
 					{
+						// Restarts used by the earlier stages count here too.
+						if (NP50x_d_restart_stage(c, 7, "HTTP GET /cgi-bin/setdata"))
+						{
+							return 0;
+						}
 						Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /cgi-bin/setdata  NP50x エラー NP50x_d_GET_setdata ①");
 						Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7054, 5003);
 						Stop_Thrd(c);
